The "look" command only lists objects whose renderer is enabled, and it ignores anything typed after it. A test or a person at the prompt therefore cannot check an object that a behaviour has hidden, such as a lost marker. Nor can they check an object that never had a renderer, such as the Spara button, whose box decides whether a tap lands. "look" followed by an object's name should describe that one object, whether it is shown, hidden or without a renderer, and include its collider box when it has one. An unknown name should get the same message the other commands give. Plain "look" must keep printing exactly what it prints today.

Today the look branch of Command never reads `name`. The name is still computed before the verb is checked, because `name` and `target` are worked out for every line. "look Marker" therefore behaves exactly like "look": it walks `objects`, prints a line for each object whose Renderer exists and is enabled, and then prints one "Button" line per entry in `GUI.labels`. Marker starts with its renderer disabled, so "look Marker" right after Start prints the shown objects and not Marker. The only way to learn whether a marker is tracked is to infer it from what other behaviours do.

The gap matters most for objects that decide how the game reacts but never appear in the listing. The markers are toggled by "track" and "lose". Spara, HelpPannello and HelpClose carry the collider boxes that taps are raycast against, and any Shown object that a behaviour switches off drops silently out of "look". When a tap misses, nothing in the command set shows where the box actually is.

I want "look" with a name to describe only that object. If its renderer is enabled, the line should be the same one the full listing prints, so both forms agree. Otherwise the line should give the object's name, position and rotation, followed by "is hidden" when it has a disabled renderer or "has no renderer" when it has none. If the object has a Collider, a second line gives the box as `transform.localScale` centred on `transform.position`. The comments on Make and on the Spara and panel scales describe exactly that model: a 1 by 1 by 1 box by default, and for Spara a 100 by 60 by 1 box around (700, 100, 50). Whether the engine stub reads the box from world scale is still to be checked for parented objects such as balls. For the level's own objects, local and world scale coincide because they have no parent. An unknown name prints "No object named " plus the name, the text the other verbs already use.

To avoid two copies of the format string, I pull the existing line into a small `Describe` helper that both the full listing and the single-object view call. The printed text for plain "look" is therefore unchanged character for character, and so is its order, since it still iterates `objects` with the same filter before printing the button labels.

For the lookup I use the `target` that Command already has from `GameObject.Find`. That covers shot balls, which are clones parented under Palle and are not in `objects`. If Find returns null, I fall back to searching `objects` by name. Find in a Unity-like stub probably skips deactivated objects, and the fallback lets those be described too. I update the comment on `objects` to say it also serves this fallback. I do not route "look" through the shared "No object named" branch further down the chain. Plain "look" has an empty name and must not hit that branch, and "look" must never run a frame, which the final else branch would do.

Edge cases: "look " with a trailing space splits into "look" and an empty word, so `name` is empty and the full listing runs as before. Names with spaces, such as "Marker 2" or "Attack rete", work because only "hit" drops its last word. An object with a renderer but no collider, such as Marker, prints just the first line. An object with neither, such as Timer, prints "has no renderer" and nothing else.

As examples, right after Start, "look Marker" today prints every shown object and the button labels, but not Marker. With the change it prints one line: Marker at its position (400, 300, 300), its rotation, then "is hidden". After "track Marker" it prints the full line with texture and colour instead. "look Spara" prints a "has no renderer" line and then a collider line with scale (100, 60, 1) around (700, 100, 50). "look Nothing" prints "No object named Nothing".

A test should pin down four things. Plain "look" output is identical to today. "look Marker" says "is hidden" before "track Marker" and gives the shown line after it. "look Spara" reports its collider box. An unknown name produces the "No object named" message and advances no frames.

@@ -20,8 +20,9 @@
     private static Transform palle;
 
     /// <summary>
-    /// Everything Make created, in creation order, which is the order "look" prints. Level1 clears
-    /// it first, so a reload leaves no stale objects.
+    /// Everything Make created, in creation order, which is the order "look" prints. "look Name"
+    /// also searches it by name when GameObject.Find returns null. Level1 clears it first, so a
+    /// reload leaves no stale objects.
     /// </summary>
     private static List<GameObject> objects = new List<GameObject>();
 
@@ -167,17 +168,24 @@
         var ball = palle.Cast<Transform>().LastOrDefault();
         if (verb == "look")
         {
-            // Lists only objects whose renderer exists and is enabled. The button labels come from
-            // the last frame's OnGUI.
-            foreach (var g in objects.Where(g => g.GetComponent<Renderer>()?.enabled == true))
+            // "look" alone lists only objects whose renderer exists and is enabled, then the button
+            // labels from the last frame's OnGUI. "look Name" describes that one object even when it
+            // is hidden or has no renderer. Neither form runs a frame.
+            if (name != "")
             {
-                var m = g.GetComponent<Renderer>().material;
-                Console.WriteLine($"{g.name} at {g.transform.position} turned {g.transform.rotation} shows {m.mainTexture?.name} in {m.color}");
+                Inspect(name, target ?? objects.FirstOrDefault(g => g.name == name));
             }
-
-            foreach (var label in GUI.labels)
+            else
             {
-                Console.WriteLine("Button " + label);
+                foreach (var g in objects.Where(g => g.GetComponent<Renderer>()?.enabled == true))
+                {
+                    Console.WriteLine(Describe(g));
+                }
+
+                foreach (var label in GUI.labels)
+                {
+                    Console.WriteLine("Button " + label);
+                }
             }
         }
         else if (verb == "wait")
@@ -225,6 +233,31 @@
         }
     }
 
+    // The line "look" prints for an object whose renderer is enabled.
+    private static string Describe(GameObject g)
+    {
+        var m = g.GetComponent<Renderer>().material;
+        return $"{g.name} at {g.transform.position} turned {g.transform.rotation} shows {m.mainTexture?.name} in {m.color}";
+    }
+
+    /// <summary>
+    /// Prints one object for "look Name": the usual line when its renderer is enabled, otherwise its
+    /// place and whether it is hidden or has no renderer, then its collider box if it has one.
+    /// </summary>
+    private static void Inspect(string name, GameObject g)
+    {
+        if (g == null)
+        {
+            Console.WriteLine("No object named " + name);
+            return;
+        }
+
+        var r = g.GetComponent<Renderer>();
+        if (r?.enabled == true) Console.WriteLine(Describe(g));
+        else Console.WriteLine($"{g.name} at {g.transform.position} turned {g.transform.rotation} {(r == null ? "has no renderer" : "is hidden")}");
+        if (g.GetComponent<Collider>() != null) Console.WriteLine($"Collider box {g.transform.localScale} centred on {g.transform.position}");
+    }
+
     private static void Tap(Vector3 point)
     {
         // The first frame registers a press and the second a release. GUI.Button reports a click
